Filled symbol faces with several edge loops do not come out right. When one loop lies inside another and the two do not form a ring, neither is drawn, so a plate with a square hole disappears from the symbol. A loop nested in one neighbour can also be tested as a ring with another neighbour it has nothing to do with.

Every loop of such a face should leave visible geometry, a hole must not be covered by a fill, and only loops that really are nested may be considered for a ring. Proper rings and lone loops should come out as they do today.

The trouble sits in addShapes, which takes the loops of one planar face and decides what each becomes. It compares every loop's bounding box with every other loop's box and sets a nested flag when one contains the other. A nested pair that isCircularFace accepts becomes a circular face, and a loop that never set the flag goes into separateShapes and on to addShape.

Between those two outcomes there is a gap. A loop that is nested but finds no circular partner is neither passed to addCircularFace nor put in separateShapes. Nothing records it, so it vanishes, and the method's own summary admits as much when it says such loops produce nothing here.

The second fault is in the lifetime of the flag. It is declared once per outer loop index i, which is right for the final question of whether loop i is nested in anything. But the same variable also guards the ring test inside the j loop, and nothing resets it between neighbours. After the first nested neighbour, every later neighbour reaches isCircularFace, whatever its box looks like.

Take a 4 by 4 square with its corner at the origin and a 1 by 1 square hole from 1.5 to 2.5 in both directions, all at one height. With i at 0 the first comparison holds and nested becomes true; with i at 1 the mirrored comparison holds and it is true again. Two square loops should not pass as a circular pair, so no ring is added, separateShapes stays empty, and the face contributes nothing. With the new logic both indices are remembered as nested, neither appears in circularIndices, and the eight edges are drawn as curves.

For the stale flag I picture a 6 by 3 rectangle listed first, then circles of radius 0.5 centred at (1.5, 1.5) and (4.5, 1.5). With i on the first circle, the rectangle sets nested to true. The second circle then fails both containment tests, since its box runs from X 4 to 5 while the first runs from 1 to 2, yet the flag is still true and the two circles are offered to isCircularFace. If that check looks mainly at whether both loops are circular, which I have to confirm, the result is a ring made from two holes lying side by side.

So the two roles of the flag need to be separated. Whether the current pair is nested becomes a question answered afresh for each j, and a neighbour that fails it is skipped before any pair is built. The variable nested stays per loop and only accumulates, so the decision about separate shapes has the same meaning as before. In the second example the circles never meet as a pair, and all three loops end up as outlines.

For the loops left over, the tempting choice is to send them to addShape like the lone ones. I reject that because addShape gets a single loop and the face: filling the outer square as a shape of its own would most likely paint over the hole, and filling the inner one would paint the hole itself. That swaps a missing face for a wrong one.

Drawing the leftovers through addCurveWithProjection is the safer choice. The header already describes faces being added either as filled shapes or as projected curves, so outlines are an established form of output here. The fill between the loops is lost, but the shape and its opening can be read correctly. A true filled region with holes would need support from the model builder, and that is a larger piece of work than this fix.

The header also says loops are transformed before they are added, so the curves reaching addShapes are probably already in place and need no further transform. That is worth checking at the point where the lists are built, because applying the transform twice would shift the outlines.

Timing matters for the leftovers. Deciding at the end of iteration i whether loop i is unpaired would only be safe if isCircularFace gives the same answer for both orders of a pair, because a later iteration tests the same two loops the other way round. I therefore collect nested indices during the comparison and look at circularIndices only once all pairs have been seen. A loop used in a ring can then never be outlined as well.

The containment test itself keeps its exact comparisons, including equality on shared sides, and moves into a small static helper that covers both directions. Since the test now needs two boxes by index, I compute the boxes once up front. For three loops that means three box computations where the nested loops make nine today; the values compared are the same. Whether a tolerance belongs in those comparisons is a separate question that I leave alone.

Rings keep their handling: bound arcs are still replaced by full circles from 0 to 2π, and the larger radius still goes first to addCircularFace. With concentric radii 2 and 1 alone on a face, the ring is added at i equal to 0, both indices are marked as used, and no outline follows. A third circle of radius 0.5 inside them finds both others taken; today it is dropped, and after the fix it appears as an outline beside the ring.

There is one limit I accept. Nesting is judged by boxes, so a small island in the notch of an L-shaped loop counts as nested although it lies outside the material. Today both loops vanish; afterwards both are outlined, though not filled. That is an improvement without a real point-in-loop test. The summary of addShapes and the file header both describe what happens to nested loops, so both have to mention the outlines.

A test should pin down four faces: the square with a square hole gives eight curves and no shapes; the rectangle with two circular holes gives no circular face and outlines every loop; the plain ring gives one circular face with the larger arc first and no curves; and two loops with disjoint boxes give two separate shapes as now. Running the second case with the loops in different orders is useful, because the stale flag only bites when the enclosing loop comes before the unrelated neighbour.

@@ -1,8 +1,9 @@
 /*
  * Builds geometry for a user symbol into a CGmModel through an CRevGmModelBuilder. Revit faces are
  * split into edge loops, transformed and added either as filled shapes or as projected curves.
- * Nested loops that make a circular pair become one ring-shaped circular face, and lone loops
- * become separate shapes. Curve and material checks decide whether any non-annotation geometry was
+ * Nested loops that make a circular pair become one ring-shaped circular face, other nested loops
+ * are drawn as projected curves, and lone loops become separate shapes.
+ * Curve and material checks decide whether any non-annotation geometry was
  * seen and whether a face counts as filled. The active view scale is used unless an
  * element-specific view is in use, in which case the scale is 1.
  */
@@ -51,62 +52,60 @@
 
         /// <summary>
         /// Each loop is checked against every other loop by axis-aligned bounding boxes. A loop is
-        /// kept as a separate shape only if no other box contains it or lies inside it. Two nested
-        /// loops that isCircularFace accepts, and that have not been used yet, become one circular
-        /// face. For example, with radii 2 and 1, the radius-2 arc is passed first. Nested loops
-        /// that are not such a pair produce nothing here.
+        /// kept as a separate shape only if no other box contains it or lies inside it. Two loops
+        /// nested in each other that isCircularFace accepts, and that have not been used yet,
+        /// become one circular face. For example, with radii 2 and 1, the radius-2 arc is passed
+        /// first. Nested loops that end up in no such pair are drawn as projected curves, because
+        /// filling them one by one would cover the holes.
         /// </summary>
         private void addShapes(List<List<Curve>> curveListList, PlanarFace face)
         {
             List<List<Curve>> separateShapes = new List<List<Curve>>();
             List<int> circularIndices = new List<int>();
+            List<int> nestedIndices = new List<int>();
+            List<BoundingBoxXYZ> boundingBoxes = new List<BoundingBoxXYZ>();
+            foreach (List<Curve> loop in curveListList)
+            {
+                boundingBoxes.Add(CRevElementGeometry.boundingBoxByFacesAndCurves(null, loop));
+            }
             for (int i = 0; i < curveListList.Count; i++)
             {
                 bool nested = false;
-                BoundingBoxXYZ boundingBox = CRevElementGeometry.boundingBoxByFacesAndCurves(null, curveListList[i]);
                 for (int j = 0; j < curveListList.Count; j++)
                 {
-                    if (i != j)
+                    // Nesting is judged for this pair alone; an earlier nested neighbour says
+                    // nothing about loop j.
+                    if (i == j || !areBoxesNested(boundingBoxes[i], boundingBoxes[j]))
                     {
-                        BoundingBoxXYZ otherBox = CRevElementGeometry.boundingBoxByFacesAndCurves(null, curveListList[j]);
-                        if (boundingBox.Min.X <= otherBox.Min.X && boundingBox.Min.Y <= otherBox.Min.Y && boundingBox.Min.Z <= otherBox.Min.Z && boundingBox.Max.X >= otherBox.Max.X && boundingBox.Max.Y >= otherBox.Max.Y && boundingBox.Max.Z >= otherBox.Max.Z)
+                        continue;
+                    }
+                    nested = true;
+                    List<List<Curve>> pair = new List<List<Curve>>();
+                    pair.Add(curveListList[i]);
+                    pair.Add(curveListList[j]);
+                    if (CRevGmModelBuilder.isCircularFace(pair) && !circularIndices.Contains(i) && !circularIndices.Contains(j))
+                    {
+                        circularIndices.Add(i);
+                        circularIndices.Add(j);
+                        Arc arc = (Arc)curveListList[i][0];
+                        Arc otherArc = (Arc)curveListList[j][0];
+                        // Bound arcs are replaced by full circles from 0 to 2π with the
+                        // same centre, radius and axes, so the circular face is closed.
+                        if (arc.IsBound)
                         {
-                            nested = true;
+                            arc = Arc.Create(arc.Center, arc.Radius, 0.0, Math.PI * 2.0, arc.XDirection, arc.YDirection);
                         }
-                        else if (boundingBox.Min.X >= otherBox.Min.X && boundingBox.Min.Y >= otherBox.Min.Y && boundingBox.Min.Z >= otherBox.Min.Z && boundingBox.Max.X <= otherBox.Max.X && boundingBox.Max.Y <= otherBox.Max.Y && boundingBox.Max.Z <= otherBox.Max.Z)
+                        if (otherArc.IsBound)
                         {
-                            nested = true;
+                            otherArc = Arc.Create(otherArc.Center, otherArc.Radius, 0.0, Math.PI * 2.0, otherArc.XDirection, otherArc.YDirection);
                         }
-                        if (nested)
+                        if (arc.Radius > otherArc.Radius)
                         {
-                            List<List<Curve>> pair = new List<List<Curve>>();
-                            pair.Add(curveListList[i]);
-                            pair.Add(curveListList[j]);
-                            if (CRevGmModelBuilder.isCircularFace(pair) && !circularIndices.Contains(i) && !circularIndices.Contains(j))
-                            {
-                                circularIndices.Add(i);
-                                circularIndices.Add(j);
-                                Arc arc = (Arc)curveListList[i][0];
-                                Arc otherArc = (Arc)curveListList[j][0];
-                                // Bound arcs are replaced by full circles from 0 to 2π with the
-                                // same centre, radius and axes, so the circular face is closed.
-                                if (arc.IsBound)
-                                {
-                                    arc = Arc.Create(arc.Center, arc.Radius, 0.0, Math.PI * 2.0, arc.XDirection, arc.YDirection);
-                                }
-                                if (otherArc.IsBound)
-                                {
-                                    otherArc = Arc.Create(otherArc.Center, otherArc.Radius, 0.0, Math.PI * 2.0, otherArc.XDirection, otherArc.YDirection);
-                                }
-                                if (arc.Radius > otherArc.Radius)
-                                {
-                                    m_gmModelBuilder.addCircularFace(arc, otherArc);
-                                }
-                                else
-                                {
-                                    m_gmModelBuilder.addCircularFace(otherArc, arc);
-                                }
-                            }
+                            m_gmModelBuilder.addCircularFace(arc, otherArc);
+                        }
+                        else
+                        {
+                            m_gmModelBuilder.addCircularFace(otherArc, arc);
                         }
                     }
                 }
@@ -114,10 +113,26 @@
                 {
                     separateShapes.Add(curveListList[i]);
                 }
+                else
+                {
+                    nestedIndices.Add(i);
+                }
             }
             foreach (List<Curve> item in separateShapes)
             {
                 addShape(item, face);
+            }
+            // Only after all pairs have been tested is it known which nested loops are left over.
+            foreach (int index in nestedIndices)
+            {
+                if (circularIndices.Contains(index))
+                {
+                    continue;
+                }
+                foreach (Curve curve in curveListList[index])
+                {
+                    addCurveWithProjection(curve);
+                }
             }
         }
 
@@ -161,6 +176,16 @@
                 point = XYZ.Zero;
             }
             return point;
+        }
+
+        /// <summary>
+        /// True when either box lies inside the other; touching or equal sides count as inside.
+        /// </summary>
+        private static bool areBoxesNested(BoundingBoxXYZ box, BoundingBoxXYZ otherBox)
+        {
+            bool containsOther = box.Min.X <= otherBox.Min.X && box.Min.Y <= otherBox.Min.Y && box.Min.Z <= otherBox.Min.Z && box.Max.X >= otherBox.Max.X && box.Max.Y >= otherBox.Max.Y && box.Max.Z >= otherBox.Max.Z;
+            bool insideOther = box.Min.X >= otherBox.Min.X && box.Min.Y >= otherBox.Min.Y && box.Min.Z >= otherBox.Min.Z && box.Max.X <= otherBox.Max.X && box.Max.Y <= otherBox.Max.Y && box.Max.Z <= otherBox.Max.Z;
+            return containsOther || insideOther;
         }
 
         private void addAsFilledShape(PlanarFace face, Transform transform)
